The main view model's set-up, loading and unloading are hard to maintain. The two host commands are registered in the constructor and withdrawn at the far end of the class, so adding a command means remembering two distant places, and nothing in either points to the other. The view loops and the document reading are also written inline, which buries the order of the stages. Please tidy this so that a command's registration and withdrawal can be checked together and each stage reads as a short sequence. Behaviour, order, command names and public members must stay as they are.

The view model does three jobs at three moments. When constructed it ties each content view to itself and registers two commands with the proxy; when loading it fills the document and then the views; when unloading it releases the views and withdraws the commands. All of that is written inline, so each method mixes the outline of a stage with its details.

The command names show the weakness best. SaveVariantsToProjectCommand and SaveVariantsToFileCommand are each passed to RegisterCommand at the end of the constructor and to UnRegisterCommand in UnloadData. These calls form a pair in meaning but sit far apart in the class. Someone who adds a third command and only touches the constructor gets code that compiles and works, yet leaves that command behind in the proxy after unloading. Both existing names are handled correctly today, so this is a maintenance hazard and not a fault to repair.

I want the two halves of the pair next to each other. RegisterDocumentCommands and UnregisterDocumentCommands go side by side, and the constructor and UnloadData each call one of them. A short comment above the constants says that every name there belongs in both methods, because the constants are where a new command starts.

A table of names and commands that both halves loop over is the obvious alternative. It would remove the remaining repetition of the names, but it needs one element type for a SimpleCommand and a RelayCommand<string>, and that type has to match what RegisterCommand accepts. It is probably ICommand, but that would still have to be checked against the proxy's contract. For two entries, a table also reads worse than two plain calls. Adjacent methods keep the concrete types and the exact calls, so they carry no such risk.

Moving the registrations out of the constructor changes what the lambdas refer to. In the constructor, document is a parameter, as the assignment this.document = document shows, and repository is probably one in the same way. In a separate method the same names mean the fields. The fields are assigned before the registration call and hold the same objects, so a command works on the same repository and document as before. The small gain is that the lambdas no longer hold on to constructor parameters that duplicate the fields.

Order in the constructor matters, since the new methods read instance state. AttachViews walks Views and RegisterDocumentCommands uses CommandProxy, and both properties are assigned above the calls. Attaching still comes before currentView is set, and registration still comes last. The helpers are private and not virtual, so calling them from the constructor opens no door to a derived class.

On the loading side, the try block holds three repository calls followed by a loop over the views. The point worth seeing at a glance is that the document is complete before any view loads, and that both happen between BeginLoading and EndLoading. I give the repository calls to ReadDocumentAsync and the loop to LoadViewsAsync, so the try block becomes two awaited lines. LoadDataAsync keeps the begin, the finally and the final IsLoaded assignment, because those define the load as one unit and should not be scattered.

Failure has to travel as it does now. Suppose GetComponents throws. Under the present lines ImportFromProject is skipped, no view loads, EndLoading runs from the finally block, and IsLoaded is not set to true. Under the new lines the exception leaves ReadDocumentAsync through its awaited task, LoadViewsAsync never starts, the same finally block runs, and the assignment is again skipped. Neither helper catches anything, so nothing is swallowed on the way.

For the normal case, take two views A and B in that order. Today the calls run BeginLoading, LoadData, GetComponents, ImportFromProject, A.LoadData, B.LoadData, EndLoading, and then IsLoaded becomes true. With the helpers the list is identical, because each call is awaited in the same sequence and B starts only after A has finished. I deliberately do not start the views together: that would be a different behaviour, and a later view may well depend on an earlier one. With no views at all, the loop simply does nothing in both forms.

Unloading gets the same treatment. UnloadData calls UnloadViews, then UnregisterDocumentCommands, and then sets IsLoaded to false. With the same two views that gives A.UnloadData, B.UnloadData, withdrawal of the project command, withdrawal of the file command, and the flag, exactly as now. If a view throws while unloading, the commands stay registered in both forms; I leave that alone, since changing it would go beyond a tidy-up.

I considered one general helper that takes an action and applies it to every view. It would cover attaching and unloading, but loading has to await each view, so it would need a second, asynchronous form. Three small methods named after what they do are clearer than two generic ones with lambdas at every call. They also sit together, so the life of a view under this class can be read in one place.

A test should pin the order and the pairing, not the helpers, which stay private. With a recording proxy, the set of names registered at construction should equal the set withdrawn by UnloadData, which catches a future command added to only one half. With a recording repository and two views, the load sequence above should hold, and a throwing GetComponents should still lead to EndLoading with IsLoaded left false. Executing the file command with "variants.xml" should reach SaveToFile with the same document and that name. The public constants and members keep their names and signatures, so callers have nothing to adapt.

@@ -17,6 +17,7 @@
 /// </summary>
 public class MainViewModel : ViewModelBase, IMainViewModel
 {
+    // Every command named here belongs in both RegisterDocumentCommands and UnregisterDocumentCommands.
     public const string SaveVariantsToProjectCommand = "SaveVariantsToProject";
     public const string SaveVariantsToFileCommand = "SaveVariantsToFile";
 
@@ -33,14 +34,9 @@
         this.document = document;
         CommandProxy = commandProxy;
         Views = new ObservableCollectionEx<IContentViewModel>(views.OrderBy(view => view.Id));
-        foreach (var view in Views)
-        {
-            view.MainViewModel = this;
-        }
-
+        AttachViews();
         currentView = Views.FirstOrDefault();
-        CommandProxy.RegisterCommand(SaveVariantsToProjectCommand, new SimpleCommand(() => repository.SaveToProject(document)));
-        CommandProxy.RegisterCommand(SaveVariantsToFileCommand, new RelayCommand<string>(fileName => repository.SaveToFile(document, fileName)));
+        RegisterDocumentCommands();
     }
 
     public string CurrentUiTheme
@@ -74,14 +70,21 @@
 
     public void UnloadData()
     {
-        foreach (var view in Views)
-        {
-            view.UnloadData();
-        }
+        UnloadViews();
+        UnregisterDocumentCommands();
+        IsLoaded = false;
+    }
 
+    private void RegisterDocumentCommands()
+    {
+        CommandProxy.RegisterCommand(SaveVariantsToProjectCommand, new SimpleCommand(() => repository.SaveToProject(document)));
+        CommandProxy.RegisterCommand(SaveVariantsToFileCommand, new RelayCommand<string>(fileName => repository.SaveToFile(document, fileName)));
+    }
+
+    private void UnregisterDocumentCommands()
+    {
         CommandProxy.UnRegisterCommand(SaveVariantsToProjectCommand);
         CommandProxy.UnRegisterCommand(SaveVariantsToFileCommand);
-        IsLoaded = false;
     }
 
     private async Task LoadDataAsync()
@@ -89,13 +92,8 @@
         repository.BeginLoading();
         try
         {
-            await repository.LoadData(document);
-            await repository.GetComponents(document);
-            repository.ImportFromProject(document);
-            foreach (var view in Views)
-            {
-                await view.LoadData();
-            }
+            await ReadDocumentAsync();
+            await LoadViewsAsync();
         }
         finally
         {
@@ -104,4 +102,37 @@
 
         IsLoaded = true;
     }
+
+    /// <summary>Reads the project's parameters, components and variants into the document.</summary>
+    private async Task ReadDocumentAsync()
+    {
+        await repository.LoadData(document);
+        await repository.GetComponents(document);
+        repository.ImportFromProject(document);
+    }
+
+    private void AttachViews()
+    {
+        foreach (var view in Views)
+        {
+            view.MainViewModel = this;
+        }
+    }
+
+    /// <summary>Loads the views one after the other, in their display order.</summary>
+    private async Task LoadViewsAsync()
+    {
+        foreach (var view in Views)
+        {
+            await view.LoadData();
+        }
+    }
+
+    private void UnloadViews()
+    {
+        foreach (var view in Views)
+        {
+            view.UnloadData();
+        }
+    }
 }
